Loading a signature from the library replaces the HTML, RTF and plain text versions in the editor straight away, even when the user has unsaved changes there. Nothing warns them, so a single click can cost them their work. When the editor has unsaved changes, the user should be told which versions are affected. They should be able to store the current content in the library first, go on without keeping it, or call the load off with nothing changed. Backing out while naming the stored item must also stop the load. With no unsaved changes, loading works as it does today, and so does the ordinary export.

The load handler for CCmdLoadSignatureFromLibrary has one early exit today: if m_libraryPanel.SelectedItem is null, it returns true and does nothing. With anything selected it goes straight into the wait cursor block, prepares the HTML templates, and copies all three formats into m_editorConfig. After that the editor is reloaded from the config. At no point does it ask whether the editor holds something the user has not saved.

The information needed to ask is already in this class. IsDirty forwards to the editor panel, and IsPanelHTMLDirty, IsPanelRTFDirty and IsPanelPlainTextDirty report the same per format. The main window already reads all four, so unsaved content is a recognised state in the program. The library load simply ignores it. That is the whole cause, and the fix belongs in this handler because it decides to overwrite the shared config.

Take a concrete case. The user has edited the HTML version, so IsDirty and IsPanelHTMLDirty are true, and then triggers a load with an item selected. Under the present lines the three CopyFrom calls run and the editor shows the library item, with the edited HTML very probably gone. Under the new lines a question appears first, containing the line "Changed texts: HTML". Cancel returns before the wait cursor and before any write to m_editorConfig, so the edited HTML stays where it is.

A plain yes/no "are you sure" would stop accidents, but it would leave the user without a good way forward: they would have to cancel, export, find the library item again and load it. The class can already turn the editor content into a library item through CreateLibraryItem and AddItem. So I offer three answers. Yes stores the current texts and then loads, No loads without keeping them, and Cancel calls the load off. Yes is the first button and therefore the default, which makes an absent-minded Enter the answer that loses nothing.

I also considered keeping a silent snapshot and offering a way back after the load. That would need a new command and a place in the ribbon, and the snapshot would live only as long as the panel. Asking beforehand uses what is here, and stored texts end up in the library, a place the user already knows.

To store from two places I move the naming dialog and the AddItem call out of the export handler into StoreEditorTextsInLibrary, which returns true only if an item was actually added. The export handler keeps its result: leaving the dialog without OK still returns true and adds nothing, and OK still leads to the switch to the library tab. The tab switch stays in the handler on purpose. A load that stores first should finish on the HTML tab, without a detour through the library tab.

The boolean from that helper matters for the most awkward path. Suppose the user answers Yes, the name dialog opens, and they cancel it. They have just said they want to keep their texts, and the texts have not been kept. Carrying on with the load would be the exact loss the question is meant to prevent. So the confirmation returns the helper's result directly, and a cancelled name dialog calls the load off just as Cancel on the question does.

Selection order needs care too. Storing adds an item to the library panel, and a list control may well select the new entry. If the handler read SelectedItem after the question, it could load back the very texts it had just stored. The handler already reads the selection into a local at the top, and I keep it there, with a comment that says why it must not move below the question.

The question sits before the CWaitCursor block, so the message box and the name dialog are not shown under a busy cursor. It also comes before the first CopyFrom. If storing throws, the exception leaves the handler before anything reaches the config, so a failed store cannot be followed by an overwrite. The price is that such a failure ends the load without an explanation, probably because command handlers run inside a catch-all. That is existing behaviour for handlers and not something I want to change here.

With the extra decision in place, the handler would mix asking, storing, path rewriting and copying. I therefore move the path work into PrepareHtmlTemplates, with the same logic: clone the item's HtmlTemplates, choose the manual remover when a library config with a loader is present and the automatic one otherwise, and run it over Left, Top, Right and Bottom. The handler then reads as select, confirm, prepare, copy, and it stays plain that all path work happens on a clone before the config is written.

For the message I list only the formats whose own flag is set. With HTML and plain text changed, the line reads "Changed texts: HTML, Plain text". I do not assume that IsDirty always implies one of the three flags. If none is set, the list line is left out and the general sentence about unsaved changes still appears. The message also says that loading replaces all three versions. Someone who changed only the RTF should know that the other two are replaced as well.

The wording is held in English constants in this class. Other captions here go through CDynamicTexts, and these should probably move there once entries exist for them, but that table is defined elsewhere and I do not want to rely on members it may not have. Keeping the strings together at the top makes that later step easy. I build the list by plain concatenation, which needs no further import and suits the age of the surrounding code.

For someone with a clean editor nothing changes: ConfirmReplacingEditorTexts returns true at once, no window opens, and the same templates are copied as before. One thing to check by hand is whether the editor panel clears its dirty flags after a reload. If it does not, a second load in a row would ask again although the user has typed nothing. That would be an annoyance, not a loss, and the remedy would belong in the editor panel.

A test should pin down the outcomes by whether the config was written and whether the library gained an item. A clean editor writes and adds nothing. A dirty one gives: No writes and adds nothing, Cancel does neither, Yes with a name does both, and Yes followed by a cancelled name dialog does neither. The Yes case should also check that the loaded content is that of the originally selected item. Since the question is a modal message box, these are manual checks unless the prompt is later put behind something a test can answer.

@@ -5,8 +5,10 @@
  * registered in the constructor. InitializePanel stores the editor config, initializes both child
  * panels and only then subscribes to the dispatcher, so handlers that read the config run after it
  * is set. Loading a library item copies its templates into the shared editor config and reloads
- * the editor; exporting builds a library item from the editor and adds it to the library. The
- * dirty-state properties forward to the editor panel.
+ * the editor; when the editor holds unsaved texts, the user is asked first and can store them in
+ * the library, drop them or call the load off. Exporting builds a library item from the editor and
+ * adds it to the library. The dirty-state properties forward to the editor panel and also decide
+ * whether that question is asked and which texts it names.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,25 @@
     /// </summary>
     public partial class CDocumentPanel : UserControl
     {
+        #region Private Constants
+
+        // Parts of the question asked before a library item replaces unsaved editor texts.
+        private const string UNSAVED_TEXTS_CAPTION = "Load from library";
+        private const string UNSAVED_TEXTS_HEADER = "The editor contains unsaved changes.";
+        private const string UNSAVED_TEXTS_LIST = "Changed texts: ";
+        private const string UNSAVED_TEXTS_LOSS =
+            "Loading the selected library item replaces the HTML, RTF and plain text versions in the editor.";
+        private const string UNSAVED_TEXTS_QUESTION =
+            "Do you want to store the current texts in the library first?";
+
+        // Names of the editor texts as they appear in the question.
+        private const string TEXT_NAME_HTML = "HTML";
+        private const string TEXT_NAME_RTF = "RTF";
+        private const string TEXT_NAME_PLAIN = "Plain text";
+        private const string TEXT_NAME_SEPARATOR = ", ";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -71,7 +92,8 @@
 
         /// <summary>
         /// Shared with the editor panel and library panel through InitializePanel; the load handler
-        /// writes templates into it, and the export handler reads its Urls.
+        /// writes templates into it, and its Urls go to the name dialog that the export handler and
+        /// the load handler can open.
         /// </summary>
         IEditorStartupConfig m_editorConfig;
 
@@ -164,7 +186,9 @@
         }
 
         /// <summary>
-        /// Loads templates of the signature from the library
+        /// Loads templates of the signature from the library. If the editor holds unsaved texts,
+        /// the user decides first whether they are stored, dropped or left alone; in the last case
+        /// nothing is loaded.
         /// </summary>
         /// <param name="cmd">Command object</param>
         private bool ProcessCommand(CCmdLoadSignatureFromLibrary cmd)
@@ -174,32 +198,19 @@
             if (selected == null)
                 return true;
 
+            // The selection must be read above, before the question: storing the current texts adds
+            // an item to the library panel, which may move the selection. The question itself comes
+            // before the first write to the config, so calling the load off changes nothing.
+            if (!ConfirmReplacingEditorTexts())
+                return true;
+
             using (new CWaitCursor())
             {
-                // The clone is edited, so the library item's own HTML templates keep their
-                // original text.
-                SELRANO.Shared.Settings.CDisclaimerTemplatesHtml tmp_templates_html = selected.HtmlTemplates.Clone();
-                CRelativePathsRemover temp_remover = null;
-                // If the config is also a library config with a loader, paths are resolved against
-                // the directory of the loader's conf file. Otherwise the remover is built from the
-                // product name.
-                ILibraryStartupConfig library_config = m_editorConfig as ILibraryStartupConfig;
-                if (null != library_config && null != library_config.LibraryItemsLoader)
-                {
-                    temp_remover = new JalreRia.Preview.CLibraryRelativePathRemoverManual(Path.GetDirectoryName(library_config.LibraryItemsLoader.ConfFilePath));
-                }
-                else
-                {
-                    temp_remover = new JalreRia.Preview.CLibraryRelativePathRemoverAuto(m_editorConfig.CommonConfig.ProductName);
-                }
-                // The same remover rewrites all four template sides.
-                tmp_templates_html.Left.TemplateText = temp_remover.Proceed(tmp_templates_html.Left.TemplateText);
-                tmp_templates_html.Top.TemplateText = temp_remover.Proceed(tmp_templates_html.Top.TemplateText);
-                tmp_templates_html.Right.TemplateText = temp_remover.Proceed(tmp_templates_html.Right.TemplateText);
-                tmp_templates_html.Bottom.TemplateText = temp_remover.Proceed(tmp_templates_html.Bottom.TemplateText);
-
-                // RTF and plain-text templates are copied without path processing. LoadData comes
-                // after all three copies so the editor shows the new templates.
+                SELRANO.Shared.Settings.CDisclaimerTemplatesHtml tmp_templates_html = PrepareHtmlTemplates(selected);
+
+                // From here on the previous texts are replaced. RTF and plain-text templates are
+                // copied without path processing. LoadData comes after all three copies so the
+                // editor shows the new templates.
                 m_editorConfig.TemplatesHtml.CopyFrom(tmp_templates_html);
                 m_editorConfig.TemplatesRtf.CopyFrom(selected.RtfTemplates);
                 m_editorConfig.TemplatesPureText.CopyFrom(selected.TextTemplates);
@@ -217,29 +228,129 @@
         }
 
         /// <summary>
+        /// Builds the HTML templates of a library item in the form the editor needs
+        /// </summary>
+        /// <param name="item">Library item to be loaded</param>
+        /// <returns>Copy of the item's HTML templates with processed paths</returns>
+        private SELRANO.Shared.Settings.CDisclaimerTemplatesHtml PrepareHtmlTemplates(Settings.CLibraryItem item)
+        {
+            // The clone is edited, so the library item's own HTML templates keep their original
+            // text.
+            SELRANO.Shared.Settings.CDisclaimerTemplatesHtml templates = item.HtmlTemplates.Clone();
+            CRelativePathsRemover remover = null;
+
+            // If the config is also a library config with a loader, paths are resolved against the
+            // directory of the loader's conf file. Otherwise the remover is built from the product
+            // name.
+            ILibraryStartupConfig library_config = m_editorConfig as ILibraryStartupConfig;
+            if (null != library_config && null != library_config.LibraryItemsLoader)
+            {
+                remover = new JalreRia.Preview.CLibraryRelativePathRemoverManual(Path.GetDirectoryName(library_config.LibraryItemsLoader.ConfFilePath));
+            }
+            else
+            {
+                remover = new JalreRia.Preview.CLibraryRelativePathRemoverAuto(m_editorConfig.CommonConfig.ProductName);
+            }
+
+            // The same remover rewrites all four template sides.
+            templates.Left.TemplateText = remover.Proceed(templates.Left.TemplateText);
+            templates.Top.TemplateText = remover.Proceed(templates.Top.TemplateText);
+            templates.Right.TemplateText = remover.Proceed(templates.Right.TemplateText);
+            templates.Bottom.TemplateText = remover.Proceed(templates.Bottom.TemplateText);
+
+            return templates;
+        }
+
+        /// <summary>
         /// Store a current template in the library
         /// </summary>
         /// <param name="cmd">Command object</param>
         private bool ProcessCommand(CCmdExportTemplateToLibrary cmd)
         {
-            // The dialog gets the current library item names, presumably so it can check the name
-            // entered against them. Cancelling returns true and adds nothing.
-            Library.CDlgEnterLibraryItemName dlg = new Library.CDlgEnterLibraryItemName(m_editorConfig.Urls);
-            dlg.NamesList = m_libraryPanel.LibraryItems;
-
-            if (DialogResult.OK != dlg.ShowDialog())
+            // Cancelling the name dialog returns true, adds nothing and keeps the current tab.
+            // After a successful export the view switches to the library tab.
+            if (!StoreEditorTextsInLibrary())
                 return true;
-
-            // The item is built from the editor's current content under the chosen name, and then
-            // the view switches to the library tab.
-            Settings.CLibraryItem item = m_editorPanel.CreateLibraryItem(dlg.ItemName);
-            m_libraryPanel.AddItem(item);
 
             CCommandDispatchers.Instance.Editor.SendCommand(this, 
             new CCmdSwitchToTab(CSingletonT<CDynamicTexts>.Instance.GetText(EnumEditorCustomizableTexts.IDS_HTML_LIBRARY_CAPTION)));
             
             return true;
         }
+
+        /// <summary>
+        /// Asks for a name and adds the current editor texts to the library under it
+        /// </summary>
+        /// <returns>True if an item was added, false if the user cancelled the name dialog</returns>
+        private bool StoreEditorTextsInLibrary()
+        {
+            // The dialog gets the current library item names, presumably so it can check the name
+            // entered against them.
+            Library.CDlgEnterLibraryItemName dlg = new Library.CDlgEnterLibraryItemName(m_editorConfig.Urls);
+            dlg.NamesList = m_libraryPanel.LibraryItems;
+
+            if (DialogResult.OK != dlg.ShowDialog())
+                return false;
+
+            // The item is built from the editor's current content under the chosen name.
+            Settings.CLibraryItem item = m_editorPanel.CreateLibraryItem(dlg.ItemName);
+            m_libraryPanel.AddItem(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the user what to do with unsaved editor texts before they are replaced
+        /// </summary>
+        /// <returns>True if the editor texts may be replaced</returns>
+        private bool ConfirmReplacingEditorTexts()
+        {
+            if (!IsDirty)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this, GetUnsavedTextsMessage(), UNSAVED_TEXTS_CAPTION,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    // The user wants to keep the texts, so cancelling the name dialog must not
+                    // lead to their replacement.
+                    return StoreEditorTextsInLibrary();
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the question about unsaved texts, naming each text that has changes
+        /// </summary>
+        private string GetUnsavedTextsMessage()
+        {
+            string changed = string.Empty;
+            changed = AppendTextName(changed, IsPanelHTMLDirty, TEXT_NAME_HTML);
+            changed = AppendTextName(changed, IsPanelRTFDirty, TEXT_NAME_RTF);
+            changed = AppendTextName(changed, IsPanelPlainTextDirty, TEXT_NAME_PLAIN);
+
+            // Without any single dirty text the list is left out and the header stands alone.
+            string message = UNSAVED_TEXTS_HEADER;
+            if (changed.Length > 0)
+                message += Environment.NewLine + UNSAVED_TEXTS_LIST + changed;
+
+            return message
+                + Environment.NewLine + Environment.NewLine + UNSAVED_TEXTS_LOSS
+                + Environment.NewLine + Environment.NewLine + UNSAVED_TEXTS_QUESTION;
+        }
+
+        private static string AppendTextName(string names, bool isDirty, string name)
+        {
+            if (!isDirty)
+                return names;
+
+            return names.Length > 0 ? names + TEXT_NAME_SEPARATOR + name : name;
+        }
+
         /// <summary>
         /// информация об изменении содержимого в редакторе
         /// </summary>
@@ -247,7 +358,8 @@
         {
             get
             {
-                // Forwards to the editor panel, which holds the dirty state.
+                // Forwards to the editor panel, which holds the dirty state. A library load asks
+                // the user before replacing the texts only while this is true.
                 return m_editorPanel.IsDirty;
             }
         }
